The geofence reply parser only accepts a reply that carries exactly Constants.ProfileGeoFencesCount frames. A device that reports fewer frames is rejected outright, even though the frames it does send are perfectly readable. The parser should accept a reply with at least one and at most the full number of frames. The profile should still end up with a complete set of frames, and any slots the device left out should be filled with the same default frame that DefaultValue uses. A reply with more frames than the profile can hold should still be rejected.

The constructor builds a pattern whose frames group repeats the single-frame sub-pattern exactly Constants.ProfileGeoFencesCount times. The quantifier is written as an opening brace, the constant, and a closing brace. The pattern is anchored by ProtocolConstants.EndOfPacketMark, so a reply with one frame too few never matches. FillProfile is then never reached, and the whole geofence section is lost. A device that reports only the frames it actually uses is therefore unusable, even though every frame it sends fits the layout.

FillProfile itself does not care how many frames there are. It splits the frames group on commas with RemoveEmptyEntries. It walks the result seven entries at a time and creates one Frame row per step, with ids counting up from 0. The only thing tying it to the full count is the regex. So the fix has two parts. The quantifier becomes a range, and FillProfile tops the profile up to the full count, because the rest of the program probably expects a Frame row for every slot.

For the range I use {1,N} rather than {0,N}. A reply that carries a border size and no frames at all looks more like a truncated packet than a real configuration, so it should keep failing. The upper bound stays at Constants.ProfileGeoFencesCount, so a reply with too many frames is still rejected exactly as today. The constructor comment currently says a reply with more or fewer frames does not match. That is no longer true, so it has to say the new range instead.

For the padding, the default frame already exists. It is the literal ",0,1,3,0.000000,0.000000,0.000000,0.000000" that DefaultValue repeats once per slot. I lift that literal into a private constant so DefaultValue and FillProfile share one definition. DefaultValue builds the same string as before, so its output does not change.

The padding could be done as a second loop that fills Frame rows field by field with 0, 1, 3 and zero coordinates. That would duplicate the default values in a second form that could drift away from DefaultValue. Instead, I turn the split result into a List<string> and append the split default frame until the list holds Constants.ProfileGeoFencesCount times seven entries. The existing loop then parses device frames and default frames the same way. The padded frames go through the same byte.Parse and double.Parse calls with Globalization.FormatProvider as real ones. Ids simply continue after the last device frame.

The magic seven in the loop step also gets a named constant, because the padding target needs the same number. The comments that mention seven entries and ids from 0 are otherwise still true. I extend the id comment to say that padded frames take the following ids. The loop bound changes from values.Length to values.Count, since values is now a list. That needs a using for System.Collections.Generic, and I add it next to the existing usings. The header comment also changes: it should say that a short reply is padded and that DefaultValue uses the shared default frame.

Take a reply of "P:SGeofence:500,2,1,3,1.5,2.5,3.5,4.5" plus the end mark, with Constants.ProfileGeoFencesCount at, say, 4. Today the regex requires four frames, so the match fails and nothing is filled. With the change, the pattern matches one frame. FillProfile adds a Geofencing row with FrameBorderSize 500. It adds frame 0 with ShapeType 2, Priority 1, Event 3 and coordinates 1.5, 2.5, 3.5, 4.5. It then adds frames 1 to 3 with ShapeType 0, Priority 1, Event 3 and all coordinates 0. A reply with exactly four frames gives the same rows as today, because the list already has 28 entries and the padding loop does not run. A reply with five frames still fails to match.

The padding loop always adds seven entries at a time, so it terminates even if the parsed count is not a multiple of seven. Even for matched replies the count need not be a multiple of seven, because the unescaped dot in each decimal can match a comma and split one field into two. The split of the default frame is done once, before the padding loop, so repeated padding does not re-split the constant.

A test should pin down several cases. A full reply should produce the same rows as before. A one-frame reply should produce Constants.ProfileGeoFencesCount Frame rows, the first carrying the device values and the rest carrying 0, 1, 3 and zero coordinates with consecutive ids. A reply with too many frames, or with no frames, should not match. DefaultValue should still produce the identical string and should parse into a full set of default frames.

@@ -2,9 +2,11 @@
  * Parses the device's geofence profile reply into one Geofencing row and a set of Frame rows, all
  * tagged with the profile's current id. The Geofencing row holds the frame border size, and there
  * is one Frame row per frame. The constructor builds the pattern and ResponseRegex exposes it.
- * FillProfile copies the named groups of ResponseMatch into the rows. DefaultValue produces a
- * reply in the same layout with every frame zeroed.
+ * FillProfile copies the named groups of ResponseMatch into the rows. A reply may carry fewer
+ * frames than the profile holds; the missing ones are filled with the default frame. DefaultValue
+ * produces a reply in the same layout with every frame set to that default frame.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using FMAConfigurator.Protocol.Common;
@@ -16,15 +18,21 @@
     {
         private readonly Regex _geofenceRegex;
 
+        // Number of comma separated entries that make up one frame in the reply.
+        private const int FrameValueCount = 7;
+
+        // Frame used for every slot in DefaultValue and for every slot a short reply leaves out.
+        private const string DefaultFrame = ",0,1,3,0.000000,0.000000,0.000000,0.000000";
+
         public ProfileResponseGeofence()
         {
             // Each frame is three single digits followed by four signed decimals, and each decimal
-            // may be preceded by one space. The frame count is fixed to
-            // Constants.ProfileGeoFencesCount, so a reply with more or fewer frames does not
-            // match.
+            // may be preceded by one space. The reply may carry from one up to
+            // Constants.ProfileGeoFencesCount frames, so a reply with no frames or with more
+            // frames does not match.
             _geofenceRegex = new Regex("P:SGeofence:"
                                       + @"(?<frameBorderSize>\d+)"
-                                      + @"(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){"
+                                      + @"(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){1,"
                                       + Constants.ProfileGeoFencesCount + "})" +
                                       ProtocolConstants.EndOfPacketMark,
                                       RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -48,10 +56,18 @@
             // frame then takes seven consecutive entries. For example,
             // "0,1,3,0.000000,0.000000,0.000000,0.000000" gives ShapeType 0, Priority 1, Event 3
             // and four zero coordinates.
-            var values = valuesString.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Frame ids are assigned from 0 in the order the frames appear in the reply.
+            var values = new List<string>(valuesString.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+            // A reply with fewer frames than Constants.ProfileGeoFencesCount is padded with
+            // DefaultFrame, so the profile always holds the full set of frames.
+            var defaultValues = DefaultFrame.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            while (values.Count < Constants.ProfileGeoFencesCount * FrameValueCount)
+            {
+                values.AddRange(defaultValues);
+            }
+            // Frame ids are assigned from 0 in the order the frames appear in the reply; padded
+            // frames take the ids that follow.
             ushort frameId = 0;
-            for (int i = 0; i < values.Length; i += 7)
+            for (int i = 0; i < values.Count; i += FrameValueCount)
             {
                 var frame = profile.Frame.NewFrameRow();
                 frame.ProfileId = profile.CurrentProfileId;
@@ -75,7 +91,7 @@
                 var parameters = string.Empty;
                 for (int i = 0; i < Constants.ProfileGeoFencesCount; i++)
                 {
-                    parameters += ",0,1,3,0.000000,0.000000,0.000000,0.000000";
+                    parameters += DefaultFrame;
                 }
                 return string.Format("P:SGeofence:1000{0}{1}", parameters, ProtocolConstants.EndOfPacketMark);
             }
